The selection window under the box offers only a checked list and an OK button. To pick every offered value, or to start over, the user has to tick or untick items one at a time, which is tedious with longer enums such as the months. There is also no visible way to back out: Escape does nothing, and the only exit without confirming is the title bar's close box. The window should have buttons to check all and uncheck all listed items, plus a Cancelar button that Escape triggers. Cancelling must leave the selection exactly as it was.

Today AbreLista builds a CheckedListBox docked to fill a small fixed tool window and adds a single Button docked at the bottom with the text OK and DialogResult.OK. That button is the form's AcceptButton, so Enter confirms. Nothing is assigned to CancelButton, so Escape is ignored. When ShowDialog returns anything other than OK, the method returns without touching selecionados. The only way to get that result today is the close box of the FixedToolWindow. The list has CheckOnClick set, so each item costs one click, and there is no shortcut to check or clear them all.

For a generic enum picker, the two most common wishes are "all of them" and "none of them", and both cost as many clicks as there are listed items. MesCheckableTextBox derives from this class, so the month picker probably inherits the same window, and a full year means twelve separate clicks. A cancel action already exists in the logic through the non-OK branch, but it has no button and no key. So the window needs a proper button bar: Todos and Nenhum on the left to check or uncheck every listed item, and OK and Cancelar on the right, with Cancelar as the form's CancelButton so Escape reaches it.

The file sticks to early .NET idioms: ArrayList, explicit casts, no lambdas. I want the new code to match that. The two helper buttons need to reach the list they act on. I can put the CheckedListBox in each button's Tag and wire Click to two private static handlers, todosButton_Click and nenhumButton_Click, that cast the Tag back and call a shared MarcaTodos(lista, marcado). MarcaTodos loops over lista.Items with SetItemChecked and then returns focus to the list, so the keyboard user lands back on the items. This avoids anonymous methods and any instance state. The handlers are static because nothing they touch belongs to the text box.

For layout, the existing OK button docks to the bottom and stretches over the full width. Four buttons cannot do that. I considered docking each button left or right inside a bottom panel, but explicit positions are easier to reason about. The window is a FixedToolWindow with a ClientSize set once, so nothing resizes after layout. A plain Panel docked at the bottom holds the buttons at computed X positions. Todos sits at Margem and Nenhum at 2 * Margem + LarguraBotao. Cancelar goes at largura - Margem - LarguraBotao and OK at largura - 2 * (Margem + LarguraBotao). A small CriaBotao helper sets text, DialogResult, size and location in one place, which keeps the four creations short.

Four buttons need room. The current minimum width is 200, which fits four 60-pixel buttons only if they overlap. I introduce constants LarguraBotao = 60, AlturaBotao = 23 and Margem = 3, plus a LarguraMinima of 260. That covers four buttons and five gaps, 255 pixels, with a few to spare. The window width becomes Math.Max(Width, LarguraMinima), computed once into a local largura. That same value feeds both the button positions and form.ClientSize, so the two cannot disagree. The comment that promised "at least 200 pixels wide" becomes false and has to be reworded.

Two concrete widths show the effect. For a box 150 pixels wide, the window today is 200 wide with one full-width OK button. Afterwards it is 260 wide, with Todos at 3, Nenhum at 66, OK at 134 and Cancelar at 197. The Nenhum button ends at 126, so there is a clear gap before OK. For a box 300 pixels wide, the window stays 300 wide as before. Todos and Nenhum stay at 3 and 66, while OK moves to 174 and Cancelar to 237, keeping the right pair flush with the right edge. The height stays at 200. The bar takes AlturaBotao + 2 * Margem, which is 29 pixels, and the list fills the rest.

The Todos and Nenhum buttons must not close the window. A Button's DialogResult defaults to None, and I pass DialogResult.None explicitly through CriaBotao so the intent is plain. OK keeps DialogResult.OK and stays the AcceptButton. Cancelar gets DialogResult.Cancel and becomes the CancelButton. ShowDialog then returns Cancel for Escape, for Cancelar and for the close box, and all three reach the existing early return.

Confirmation does not change. It still walks lista.CheckedItems into an ArrayList and assigns SelectedEnumValues, which sorts into enum order, dedupes and rewrites the text. With members A, B and C, no filter and selection {A}, pressing Todos and then OK gives the selection A, B, C and the text shows the three descriptions joined by ", ". Pressing Nenhum and then OK clears the selection and the text goes back to (Nenhum). Pressing Todos and then Escape leaves the selection at A and the text untouched.

The filter interacts with the helper buttons, and I want that spelled out. Todos and Nenhum act on lista.Items, which holds only the members whose names pass Filtro. With Filtro {A, B} and a current selection {C}, the list shows A and B, and Todos checks both. Confirming yields A and B. C is dropped, exactly as the existing comment in the filter loop already warns for any confirmation. I am not changing that rule. I only extend the comment to say the two buttons reach nothing beyond the listed items, so nobody assumes Todos means "every enum member".

Control order matters for docking and tabbing. Today the form adds lista first and then the docked OK button, and the fill/bottom pair works out. I keep that order and add barra where okButton was added. Tab order inside the window therefore starts on the list. Inside the bar it follows the order the buttons are added: Todos, Nenhum, OK, Cancelar. The panel and its buttons live under the form created in the using block, so they are disposed with it, as the single button was before.

Nothing public changes. EnumType, Filtro and SelectedEnumValues keep their signatures and behaviour. The main form creates acumuladoresCheckable, and the recalculation window test reads SelectedEnumValues and looks the control up by name. They keep compiling and get the same values. The constants and helpers are private, so MesCheckableTextBox sees no new surface, but its popup gains the buttons automatically.

Three comments need mending. The header describes confirmation only, so it should mention the two marking buttons and that Cancelar or Escape keep the selection. The Portuguese class summary lists the ways to open the list and should also say what the buttons below it do. The comment above ShowDialog's check only mentions "closing the window without OK" and should name Cancelar and Escape too.

As for tests, the modal window is awkward to drive from unit tests, so the most valuable checks stay on the observable contract. Assigning {C, A, C} through SelectedEnumValues still yields A, C in order, and a null still clears to (Nenhum). If the test environment can drive the popup, it should pin three things. Todos followed by OK selects every listed member. Nenhum followed by OK clears to (Nenhum). Escape after Todos leaves the previous selection and text unchanged. A filtered case should confirm that Todos never adds a member hidden by Filtro.

One small risk remains: the label "Cancelar" in a 60-pixel button at the default font. It fits at normal DPI, but a larger system font could crop it. If that matters later, the constants give one place to adjust the width, and LarguraMinima has to grow with it.

@@ -2,7 +2,9 @@
  * Read-only text box that lets the user pick a set of values of EnumType in a checked list shown
  * in a small modal window below it. The selection is held in selecionados in enum order. The text
  * shows the chosen values' descriptions joined by commas, or (Nenhum) when nothing is chosen.
- * Confirming the window replaces the selection through SelectedEnumValues.
+ * Below the list, Todos and Nenhum check or uncheck every listed item. OK (or Enter) confirms
+ * and replaces the selection through SelectedEnumValues; Cancelar, Escape or closing the window
+ * leaves the selection unchanged.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,18 @@
 	/// <summary>
 	/// Caixa que mostra os valores de um enumerado marcados pelo usuário numa lista, aberta com
 	/// um clique, F4 ou Alt+Seta para baixo. A lista oferece os membros cujos nomes estão em Filtro.
+	/// Abaixo da lista, Todos e Nenhum marcam ou desmarcam os itens mostrados; OK confirma e
+	/// Cancelar ou Esc descarta as marcações.
 	/// </summary>
 	public class BaseCheckableTextBox : WKTextBox
 	{
+		// Button bar below the list: four buttons of LarguraBotao side by side, separated by
+		// Margem, decide the minimum width of the window.
+		private const int LarguraBotao = 60;
+		private const int AlturaBotao = 23;
+		private const int Margem = 3;
+		private const int LarguraMinima = 260;
+
 		private Type enumType;
 		private string[] filtro;
 		private ArrayList selecionados = new ArrayList();
@@ -104,31 +115,51 @@
 			foreach (object valor in Enum.GetValues(enumType))
 			{
 				// The filter matches member names. Selected values that it hides are not in the
-				// list, so confirming drops them.
+				// list, so confirming drops them. Todos and Nenhum also reach only the items listed
+				// here.
 				if (filtro == null || Array.IndexOf(filtro, valor.ToString()) >= 0)
 				{
 					lista.Items.Add(new ItemEnum(valor), selecionados.Contains(valor));
 				}
 			}
 
-			Button okButton = new Button();
-			okButton.Text = "OK";
-			okButton.Dock = DockStyle.Bottom;
-			okButton.DialogResult = DialogResult.OK;
+			// The bar below the list holds Todos and Nenhum on the left, which check or uncheck
+			// every item shown, and OK and Cancelar on the right. The window is never narrower
+			// than the four buttons side by side.
+			int largura = Math.Max(Width, LarguraMinima);
+			Button todosButton = CriaBotao("Todos", DialogResult.None, Margem);
+			todosButton.Tag = lista;
+			todosButton.Click += new EventHandler(todosButton_Click);
+			Button nenhumButton = CriaBotao("Nenhum", DialogResult.None, 2 * Margem + LarguraBotao);
+			nenhumButton.Tag = lista;
+			nenhumButton.Click += new EventHandler(nenhumButton_Click);
+			Button okButton = CriaBotao("OK", DialogResult.OK, largura - 2 * (Margem + LarguraBotao));
+			Button cancelarButton = CriaBotao("Cancelar", DialogResult.Cancel, largura - Margem - LarguraBotao);
+
+			Panel barra = new Panel();
+			barra.Dock = DockStyle.Bottom;
+			barra.Height = AlturaBotao + 2 * Margem;
+			barra.Controls.Add(todosButton);
+			barra.Controls.Add(nenhumButton);
+			barra.Controls.Add(okButton);
+			barra.Controls.Add(cancelarButton);
 
 			using (Form form = new Form())
 			{
 				form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 				form.ShowInTaskbar = false;
 				form.StartPosition = FormStartPosition.Manual;
-				// Placed just below the box in screen coordinates, at least 200 pixels wide.
+				// Placed just below the box in screen coordinates, at least LarguraMinima pixels
+				// wide so the button bar fits.
 				form.Location = PointToScreen(new Point(0, Height));
-				form.ClientSize = new Size(Math.Max(Width, 200), 200);
+				form.ClientSize = new Size(largura, 200);
 				form.Text = string.Empty;
+				// Enter confirms and Escape cancels from anywhere in the window.
 				form.AcceptButton = okButton;
+				form.CancelButton = cancelarButton;
 				form.Controls.Add(lista);
-				form.Controls.Add(okButton);
-				// Closing the window without OK leaves the selection unchanged.
+				form.Controls.Add(barra);
+				// Cancelar, Escape or closing the window leaves the selection unchanged.
 				if (form.ShowDialog(this) != DialogResult.OK)
 				{
 					return;
@@ -142,5 +173,40 @@
 				SelectedEnumValues = marcados.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Cria um botão da barra abaixo da lista, na posição horizontal x.
+		/// </summary>
+		private static Button CriaBotao(string texto, DialogResult resultado, int x)
+		{
+			Button botao = new Button();
+			botao.Text = texto;
+			botao.DialogResult = resultado;
+			botao.Size = new Size(LarguraBotao, AlturaBotao);
+			botao.Location = new Point(x, Margem);
+			return botao;
+		}
+
+		private static void todosButton_Click(object sender, EventArgs e)
+		{
+			MarcaTodos((CheckedListBox)((Button)sender).Tag, true);
+		}
+
+		private static void nenhumButton_Click(object sender, EventArgs e)
+		{
+			MarcaTodos((CheckedListBox)((Button)sender).Tag, false);
+		}
+
+		/// <summary>
+		/// Marca ou desmarca todos os itens mostrados na lista e devolve o foco a ela.
+		/// </summary>
+		private static void MarcaTodos(CheckedListBox lista, bool marcado)
+		{
+			for (int i = 0; i < lista.Items.Count; i++)
+			{
+				lista.SetItemChecked(i, marcado);
+			}
+			lista.Focus();
+		}
 	}
 }
